The second pillar control hands out its cell name, its label text and its list of choices without checking or recording any of them. If a resource text is missing or blank, or the yes/no list arrives null or with fewer than two choices, nothing says so, and the fault only surfaces later as an odd form or sheet. We want the trace output to warn in each of these cases, naming the control and what is wrong, and to record the choices offered when the list is fine. The control must return exactly what it returns today.

The control takes two texts straight from the resources and one list straight from the business logic. GetCellName returns Resources.WithSecondPillarCellName, GetLabelText returns Resources.WithSecondPillarLabelText, and GetDisplayStringList returns whatever BusinessLogic.GetWithSecondPillarTypeList() gives. Each is a bare return, so a bad value passes through without a trace. A resource lookup that finds nothing yields null rather than throwing, which makes this kind of fault especially quiet.

The three values fail in different ways for the user. A blank cell name probably means the chosen value has no place to go in the sheet, a blank label leaves a field nobody can identify, and a short list leaves a choice that cannot be made. By the time any of that is noticed, the code that acts on the value is somewhere else. The control is the last place that still knows which resource or list the value came from, so the diagnostic belongs here.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and goes to whatever listeners the host has set up. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in the build settings. Debug would be a poorer choice, because its calls normally vanish from release builds, and a missing resource matters most in an installed add-in.

Throwing on a bad value would be louder, but it changes behaviour: a form that opens today with an empty label would stop opening. The request is for diagnostics, so every method still returns the same value it obtained, null included. I also don't substitute a default text, since that would hide the very fault I want to expose.

The two resource checks are the same apart from the name and the consequence, so they share one private helper, WarnIfResourceBlank. It uses string.IsNullOrWhiteSpace, so null, an empty text and a text of spaces all count as blank. The resource name comes from nameof, which keeps the message right if the resource is ever renamed. Take a cell name of null: today GetCellName returns null and says nothing. Afterwards it still returns null, and the trace carries the warning "WithSecondPillar: resource 'WithSecondPillarCellName' is missing or empty; the chosen value has no target cell." A cell name with real text produces no output at all, so a repeated call adds no noise.

The list needs its own helper, TraceChoices, because there is more to say about it. The comment beside the persister calls this a yes/no field, so fewer than two choices cannot be right. A null list gets its own warning, as it points to a different fault than an empty one and has no count to read. With a list holding only "Ja", the method today returns that one entry silently; afterwards it returns the same list and warns "WithSecondPillar: expected at least two choices, got 1 [Ja]." With "Ja" and "Nein" it writes the information line "WithSecondPillar: offers 2 choices [Ja, Nein]."

I deliberately don't warn about more than two entries. The list may one day carry a blank placeholder in front, and a warning on a legitimate list would soon be ignored. The information line joins all entries inside brackets, so a blank or unexpected one can still be spotted there. The entries are the fixed choices on offer, not what a user picked, so no personal tax data reaches the trace. The texts go in as format arguments, so a brace inside an entry cannot upset the formatting.

Holding the list in a local typed IList<string> applies the same conversion that the return statement applies now, and the helper only reads it. Elsewhere, IncomeAssetVariant creates the control with a parameterless constructor and VariantBase finds it by ControlKind; neither is touched. How often the base class asks for the list I would still check, since each call writes one line, but it probably happens when the combobox is filled.

A test should attach a listener to Trace, obtain the values through the control and assert two things together: the returned value is unchanged and the expected message appears. The useful cases are a blank resource text, a null list, lists of zero, one and two entries, and a good resource text that must stay silent. The boundary between one and two entries deserves the closest attention, because that is where the output switches from a warning to an information line.

@@ -3,6 +3,7 @@
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ValuePersistance;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
 {
@@ -24,7 +25,12 @@
         /// </summary>
         protected override string GetCellName()
         {
-            return Resources.WithSecondPillarCellName;
+            var cellName = Resources.WithSecondPillarCellName;
+            WarnIfResourceBlank(
+                cellName,
+                nameof(Resources.WithSecondPillarCellName),
+                "the chosen value has no target cell");
+            return cellName;
         }
 
         /// <summary>
@@ -41,7 +47,12 @@
         /// </summary>
         protected override string GetLabelText()
         {
-            return Resources.WithSecondPillarLabelText;
+            var labelText = Resources.WithSecondPillarLabelText;
+            WarnIfResourceBlank(
+                labelText,
+                nameof(Resources.WithSecondPillarLabelText),
+                "the field is shown without a label");
+            return labelText;
         }
         
         /// <summary>
@@ -59,7 +70,9 @@
         protected override IList<string> GetDisplayStringList()
         {
             // Fixed list with no dependency on other selections.
-            return BusinessLogic.GetWithSecondPillarTypeList();
+            IList<string> choices = BusinessLogic.GetWithSecondPillarTypeList();
+            TraceChoices(choices);
+            return choices;
         }
 
         /// <summary>
@@ -71,5 +84,39 @@
             // here.
             return new WithSecondPillarTypePersister();
         }
+
+        /// <summary>
+        /// Schreibt eine Warnung ins Trace, wenn ein Ressourcentext fehlt oder leer ist
+        /// </summary>
+        private static void WarnIfResourceBlank(string text, string resourceName, string consequence)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("{0}: resource '{1}' is missing or empty; {2}.", nameof(WithSecondPillar), resourceName, consequence);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die angebotenen Werte ins Trace und warnt, wenn die Liste fehlt oder unvollständig ist
+        /// </summary>
+        private static void TraceChoices(IList<string> choices)
+        {
+            if (choices == null)
+            {
+                Trace.TraceWarning("{0}: the list of choices is null.", nameof(WithSecondPillar));
+                return;
+            }
+
+            var joined = string.Join(", ", choices);
+            // A yes/no field needs at least two choices to be usable.
+            if (choices.Count < 2)
+            {
+                Trace.TraceWarning("{0}: expected at least two choices, got {1} [{2}].", nameof(WithSecondPillar), choices.Count, joined);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: offers {1} choices [{2}].", nameof(WithSecondPillar), choices.Count, joined);
+            }
+        }
     }
 }
